In the audit log search with several filters, the date range only works when both bounds are given. An empty "to" date returns nothing, and an empty "from" date relies on the server's conversion of an empty string. Users need "since X" and "until Y" searches, and a range with no dates should not filter at all.

When rango_fecha names a column, the ten-argument getRegistro always appends "[column] between 'desde' and 'hasta'" with both bounds inserted as string literals. If the user fills in only one side, the other literal becomes ''. A null bound also ends up as '', because escaparTexto returns null and that concatenates as an empty string. The server probably converts '' to its base date of 1 January 1900. So fecha_desde "01-03-2026" with an empty fecha_hasta gives "between '01-03-2026' and ''": the low end is above the high end, and the search returns no rows. An empty fecha_desde with fecha_hasta "31-03-2026" only works because of that conversion. With both bounds empty, the filter becomes "between '' and ''" and probably matches nothing.

I want each missing bound to leave its side of the range open. Both bounds present keeps the existing between, so current searches produce exactly the same SQL. Only fecha_desde gives ">= 'desde'". Only fecha_hasta gives "<= 'hasta'". Neither gives no date condition, so naming a date column without dates no longer empties the result. I could default the missing side to a fixed far-past or far-future literal. That would tie the query to a date format and a range the server must accept. Dropping the missing side avoids both. I treat null and empty the same way, using String.IsNullOrEmpty, because today a null bound already behaves like an empty one.

An empty rango_fecha still skips the date filter completely. The column name still goes through escaparColumna and the bounds through escaparTexto. An upper bound given without a time keeps the same meaning it has inside between. That is, it compares against midnight of that day, so this change does not alter how inclusive the end is.

Tests should cover four cases: only a lower bound returns records on or after it, only an upper bound returns records on or before it, both empty with a column named returns the same rows as no date filter, and both given still matches the old between behavior. The doc comment and the inline comment must describe the open-ended behavior.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Each filtro_valorN must be non-null, and an empty one skips its filter. For example,
         /// filtro1 "Código" with filtro_valor1 "12" appends and [Código] like '%12%', which is a
-        /// contains match.
+        /// contains match. When rango_fecha names a column, an empty or null fecha_desde or
+        /// fecha_hasta leaves that end of the range open, and with both empty no date filter applies.
         /// </summary>
         public DataTable getRegistro(string filtro1, string filtro_valor1, string filtro2, string filtro_valor2, string filtro3, string filtro_valor3, string seccion, string rango_fecha, string fecha_desde, string fecha_hasta)
         {
@@ -87,10 +88,20 @@
             // getRegistroSecciones passes along with its list.
             if (!seccion.Equals("Cualquier Sección"))
                 filtro += " and [Sección Afectada] like '%" + escaparTexto(seccion) + "%'";
-            // rango_fecha names the date column to compare. between includes both ends, and the
-            // bounds are sent as string literals for the server to convert.
+            // rango_fecha names the date column to compare. With both bounds, between includes both
+            // ends; an empty or null bound leaves that side open, and with both empty there is no
+            // date filter. Bounds are sent as string literals for the server to convert.
             if (!rango_fecha.Equals(""))
-                filtro += " and [" + escaparColumna(rango_fecha) + "] between '" + escaparTexto(fecha_desde) + "' and '" + escaparTexto(fecha_hasta) + "'";
+            {
+                bool hayDesde = !String.IsNullOrEmpty(fecha_desde);
+                bool hayHasta = !String.IsNullOrEmpty(fecha_hasta);
+                if (hayDesde && hayHasta)
+                    filtro += " and [" + escaparColumna(rango_fecha) + "] between '" + escaparTexto(fecha_desde) + "' and '" + escaparTexto(fecha_hasta) + "'";
+                else if (hayDesde)
+                    filtro += " and [" + escaparColumna(rango_fecha) + "] >= '" + escaparTexto(fecha_desde) + "'";
+                else if (hayHasta)
+                    filtro += " and [" + escaparColumna(rango_fecha) + "] <= '" + escaparTexto(fecha_hasta) + "'";
+            }
 
             string cadena = "select  [Nombre Usuario], [Nombre Completo], [Fecha Registro], [Sección Afectada], [Acción Realizada], [Código], [Valor Antiguo], [Valor Nuevo] " +
                              "from dbo.getRegistro " +
